While a sale is being rung up, the till keeps redoing work that changes nothing. Each change of the down payment rewrites every payment row with a negative ValueType, even one that already holds the amount. The change box is assigned on every calculation, even when it stays at zero. The card-type toggle writes the OtType column's query in two passes and always stores it back. These steps should touch a row, the change box or the column only when its content really differs. Amounts, titles and query texts must come out exactly as they do today.

Three pieces of the payment side run again and again during a sale: the down-payment handler, SetRestValue and the card-type toggle. SetRestValue matters most, because the code that adds items to a bill calls it as well, so its cost is paid while goods are being entered and not just at the moment of payment. None of the three does anything expensive in its own arithmetic. The waste lies in what they write, and in how often they ask controls for the same figure.

In the down-payment handler the loop goes through BtPayments.MyData for the count, again for the ValueType test and again for the assignment. It also reads NmbDownPayment.Value afresh for each matching row. More importantly, it assigns Value to every row whose ValueType is below zero, with no look at what the row holds. If these are ordinary data rows, as they probably are, assigning an identical value still raises the change events and can mark the row as modified, which makes anything bound to the table react for nothing.

Take three rows: ValueType -1 with Value 50, ValueType 2 with Value 30, and ValueType -1 with Value 50. If the handler runs with a down payment of 50, the present loop writes 50 into the first and third rows although both already contain it. The new loop writes nothing. If the down payment is 70, both versions write 70 into the first and third rows and leave the second alone, so the outcome is the same whenever there is something to do.

The comparison needs care, because a cell can be empty. Converting the cell to a number first would be tempting, but an empty cell might then pass for zero, and a down payment of zero would leave it empty where today it receives a zero. I use object.Equals on the raw values instead. It is false for an empty cell and false when the cell holds a different numeric type, so in doubtful cases the row is written exactly as now. The price is that a column of another type gains nothing from the check, and I accept that.

The down payment has to be read after RecalcTotals, not before it, since the recalculation may adjust figures and the present loop only looks at the box afterwards. Reading it once at that point also means that every matching row in a pass gets the same amount. I keep the row count in the loop condition instead of storing it, because it is cheap and stays right if a row handler ever alters the table.

SetRestValue has two branches that differ only in the condition for showing change. Pay method 1 compares the down payment with the net total, and every other method compares it with zero. Both then either subtract or fall back to zero, and every path ends in an assignment to NmbRent.Value. With method 1, a down payment of 100 and a net of 80, the present code reads both boxes twice to arrive at 20. The new code reads each once, gets the same 20, and assigns it only if the change box does not already hold 20.

The common case is more telling. With a method other than 1 and nothing paid yet, the net may grow from 15 to 40 as items come in, and the present code assigns 0 to the change box on both calculations. The new code computes 0 both times, finds 0 in the box and leaves it. It does read the net total here, which the present code skips on that path, and it reads the change box for the comparison. I take two extra reads over an assignment that probably refreshes the control, and one condition with one subtraction is easier to follow than a branch built to save a read.

The bounds must not shift while the branches are folded together. Method 1 keeps its strict comparison with the net, so 50 against 80 still gives 0 and 80 against 80 gives 0. Other methods keep the strict comparison with zero, so 50 against 80 still gives -30. A negative net under method 1, as on a return, still yields change from a zero down payment, which is why I cannot treat zero paid as an early exit for all methods. I let the locals take the type of the boxes' own Value, so no conversion or rounding enters the calculation.

The toggle looks up the OtType column twice, assigns StringParametr1 twice and always puts the information object back in Tag. I keep the fixed eleven-character opening and the same replacement texts, but build the finished query in one expression. Replacing after the opening has been cut off is equivalent, because both search texts begin with a comma and the fixed opening contains none, so no match can start inside it or straddle the join.

With the toggle on, SELECT DISTINCT OtID,POSValue as VarValue FROM T becomes SELECT DistINCT OtID,VarValue FROM T under both versions. The present lines pass through an intermediate query that still has the alias, while the new ones store only the final text. If the handler runs with the column already in the wanted form, nothing is stored. When the text does differ I still write Tag back, since I do not want to depend on whether XtrColInformations is handled by reference or by copy.

A larger alternative would be to keep both query texts ready in fields and just swap them. I decide against it: the query could be altered elsewhere between two presses, and many till forms derive from POS and may set up the column in their own way. Working from the current text keeps such changes alive, as the present code does. The form title is still assigned on every toggle, before the query is touched.

One point has to be checked by hand: whether the change box displays its zero before anything has been assigned to it, because a skipped assignment of zero would no longer trigger that first display. Tests should pin the change for 100, 80 and 50 against 80 under method 1 and another method, a zero down payment against an empty row value, a matching row that already holds the amount, and an on-and-off toggle. The last should compare the complete query text after each press, including its casing.

@@ -4,7 +4,9 @@
  * followed by CheckBondEntry and LoadCashTools. Closing the cash also stamps this form's bills
  * through UpdateLeaterBills and then opens the reports. The down-payment handlers keep payment
  * rows and the change amount in line with the net total. The card-type toggle switches the form
- * title and rewrites the OtType column's query between two value columns.
+ * title and rewrites the OtType column's query between two value columns. The down-payment and
+ * toggle code runs many times during a sale, so it writes to a payment row, the change box or
+ * the column only when the content differs.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.EnterDataXtra;
@@ -103,14 +105,21 @@
 
         /// <summary>
         /// Totals are recalculated first. Every payment row with a negative ValueType then takes
-        /// the new down payment as its value.
+        /// the new down payment as its value. A row that already holds that amount is left alone, so
+        /// it raises no change events.
         /// </summary>
         private void NmbDownPayment_ValueChanged(object sender, EventArgs e) {
             RecalcTotals();
-            if (BtPayments.MyData != null) {
-                for (int j = 0; j < BtPayments.MyData.Count; j++) {
-                    if (SpFun.CNumber(BtPayments.MyData.Rows[j]["ValueType"]) < 0) {
-                        BtPayments.MyData.Rows[j]["Value"] = NmbDownPayment.Value;
+            var payments = BtPayments.MyData;
+            if (payments != null) {
+                // Read after RecalcTotals, and only once for all rows.
+                var paid = NmbDownPayment.Value;
+                for (int j = 0; j < payments.Count; j++) {
+                    var row = payments.Rows[j];
+                    // Equals is false for an empty cell or another number type, so such a row is
+                    // still written.
+                    if (SpFun.CNumber(row["ValueType"]) < 0 && !object.Equals(paid, row["Value"])) {
+                        row["Value"] = paid;
                     }
                 }
             }
@@ -119,25 +128,19 @@
         /// <summary>
         /// Pay method 1 never shows negative change: a down payment of 100 against a net of 80
         /// gives 20, and 50 against 80 gives 0. Any other method subtracts whenever the down
-        /// payment is positive, so 50 against 80 gives -30.
+        /// payment is positive, so 50 against 80 gives -30. The change box is assigned only when the
+        /// result differs from what it holds.
         /// </summary>
         private void SetRestValue() {
             int ind = SpFun.CInt(this.CmbPayMethod.Value);
-            switch (ind) {
-                case 1:
-                    if (NmbDownPayment.Value > NmbNetTotal.Value) {
-                        NmbRent.Value = NmbDownPayment.Value - NmbNetTotal.Value;
-                    } else {
-                        NmbRent.Value = 0;
-                    }
-                    break;
-                default:
-                    if (NmbDownPayment.Value > 0) {
-                        NmbRent.Value = NmbDownPayment.Value - NmbNetTotal.Value;
-                    } else {
-                        NmbRent.Value = 0;
-                    }
-                    break;
+            var paid = NmbDownPayment.Value;
+            var net = NmbNetTotal.Value;
+            // Method 1 needs more than the net total, any other method just a positive payment.
+            bool hasRest = ind == 1 ? paid > net : paid > 0;
+            var rest = hasRest ? paid - net : 0;
+            // While items are added with nothing paid yet, the result stays 0 and no write is needed.
+            if (NmbRent.Value != rest) {
+                NmbRent.Value = rest;
             }
         }
 
@@ -155,23 +158,30 @@
                 }
             }
 
-            XtrColInformations cia = (XtrColInformations)this.EGDetails.Cols["OtType"].Tag;
+            var otCol = this.EGDetails.Cols["OtType"];
+            XtrColInformations cia = (XtrColInformations)otCol.Tag;
+            string oldPart;
+            string newPart;
             if (CardType2) {
                 this.Text = BtTg2.Text;
-                // "SELECT Dist" is eleven characters, so this overwrites the query's first eleven
-                // characters with that fixed casing and keeps the rest. The query must be at least
-                // eleven characters long.
-                cia.StringParametr1 = "SELECT Dist" + cia.StringParametr1.Substring(11);
                 // When on, the OtType column reads VarValue directly.
-                cia.StringParametr1 = cia.StringParametr1.Replace(",POSValue as VarValue", ",VarValue");
+                oldPart = ",POSValue as VarValue";
+                newPart = ",VarValue";
             } else {
                 this.Text = POSCaption;
-                cia.StringParametr1 = "SELECT Dist" + cia.StringParametr1.Substring(11);
                 // When off, POSValue is aliased as VarValue. The search text ",VarValue" does not
                 // match the aliased form, whose VarValue follows a space rather than a comma.
-                cia.StringParametr1 = cia.StringParametr1.Replace(",VarValue", ",POSValue as VarValue");
+                oldPart = ",VarValue";
+                newPart = ",POSValue as VarValue";
             }
-            this.EGDetails.Cols["OtType"].Tag = cia;
+            // "SELECT Dist" is eleven characters, so this overwrites the query's first eleven
+            // characters with that fixed casing and keeps the rest. The query must be at least
+            // eleven characters long.
+            string query = "SELECT Dist" + cia.StringParametr1.Substring(11).Replace(oldPart, newPart);
+            if (query != cia.StringParametr1) {
+                cia.StringParametr1 = query;
+                otCol.Tag = cia;
+            }
         }
     }
 }
